Signing with an EC key in the vault works only when the hash length matches the curve, so a SHA-384 hash cannot be signed with a P-256 key. Any of SHA-256, SHA-384 and SHA-512 should work with every supported curve, yielding standard ECDSA signatures.

SignHashAsync hands the vault the caller's hash exactly as it arrives, together with whatever getSignatureAlgorithm returns for the key and the hash name. Nothing there reconciles the hash length with the curve. The vault ties each ECDSA algorithm to one curve and one digest length, so a P-256 key with a SHA-384 hash is probably refused, although ECDSA itself permits the pair.

ECDSA uses only the leftmost bits of a digest longer than the curve order and reads a shorter one as a plain number. Cutting the tail or putting zeros in front therefore gives the same signature input, and a verifier using the original hash accepts the result. I do this in a helper, fitHashToCurve, just before the request, and let it return the hash name that belongs to the curve, so getSignatureAlgorithm can keep choosing as it does. Changing only the algorithm choice would not be enough, because the digest would still have the wrong length.

With P-256 and a 48-byte SHA-384 hash, the present lines send all 48 bytes; the new ones send the first 32 under the SHA-256 name. With P-384 and a 32-byte SHA-256 hash, the vault now gets 16 zero bytes followed by the hash, under the SHA-384 name. P-521 takes 64 bytes, which still fits below its 521-bit order. P-256K shares the 32-byte case with P-256.

A matching pair returns the same name and array, and RSA keys skip the step altogether. A hash name outside the three, such as SHA-1, also passes through untouched, so it is not quietly relabelled as something supported and should still be rejected by getSignatureAlgorithm. The helper trusts that the hash really has the length its name implies, which callers probably guarantee. Tests should pin the bytes and algorithm sent for a longer, a shorter and a matching hash, and verify a P-256 signature against the original SHA-384 hash.

@@ -265,7 +265,10 @@
 		try
 		{
 			// The caller passes an already computed hash, and the vault signs it with the
-			// algorithm chosen from the key type and hash name.
+			// algorithm chosen from the key type and hash name, after fitting both to an EC curve.
+			if (keyParams.IsEC)
+				(hashAlgorithm, hash) = fitHashToCurve(keyParams.CurveName!, hashAlgorithm, hash);
+
 			var cryptographyClient = getCryptographyClient(keyParams.Kid!);
 			result = await cryptographyClient.SignAsync(
 				getSignatureAlgorithm(keyParams, hashAlgorithm),
@@ -377,6 +380,27 @@
 		_ => throw new NotSupportedException($"Encryption algorithm not supported: {algorithm}")
 	};
 
+	/// <summary>
+	/// The vault takes one digest length per curve. ECDSA uses the leftmost bits of a longer hash
+	/// and the numeric value of a shorter one, so cutting the tail or adding leading zeros keeps
+	/// the signature valid for the original hash.
+	/// </summary>
+	private static (HashAlgorithmName, byte[]) fitHashToCurve(string curveName, HashAlgorithmName hashAlgorithm, byte[] hash)
+	{
+		var (curveHash, size) =
+			curveName == KeyCurveName.P384.ToString() ? (HashAlgorithmName.SHA384, 48) :
+			curveName == KeyCurveName.P521.ToString() ? (HashAlgorithmName.SHA512, 64) :
+			(HashAlgorithmName.SHA256, 32);
+		var fittable = new[] { HashAlgorithmName.SHA256, HashAlgorithmName.SHA384, HashAlgorithmName.SHA512 };
+		if (hashAlgorithm == curveHash || !fittable.Contains(hashAlgorithm))
+			return (hashAlgorithm, hash);
+
+		var fitted = new byte[size];
+		var length = Math.Min(hash.Length, size);
+		Array.Copy(hash, 0, fitted, size - length, length);
+		return (curveHash, fitted);
+	}
+
 	private static byte[] encodeSignature(byte[] signature, AzureKeyParameters keyParams)
 	{
 		if (keyParams.IsRSA)
